The AVI export does not honour the time range the user types. A range that should hold a whole number of frames can come out one frame short, a start time that falls between two frames begins earlier than requested, and a range shorter than one frame is accepted though it yields no frames. Exports should start exactly where asked, contain every whole frame, and refuse a too-short range with an error message.

The trouble is in how the export turns seconds into frames. Both the frame count and the starting position come from casting a product to long, which simply drops the fraction. For the count, that is right when the fraction is real, but wrong when it only exists because of floating point. With start 1.0, end 1.2 and 30 FPS, the difference is slightly under 0.2, the product is slightly under 6, and the cast gives 5 frames where the user asked for 6.

The start has a different fault. The cast of startTime * fps moves the start back to the previous multiple of the frame interval. With start 0.05, end 1.05 and 10 FPS, the product is 0.5, position begins at 0, and the ten frames are drawn at 0.0 to 0.9 instead of 0.05 to 0.95. If I keep the fraction and compute sec as ( startTime * fps + i ) / fps, the first frame lands on 0.05 and the last on 0.95. I prefer this to startTime + i / fps because, whenever startTime * fps is already a whole number, it is the same calculation as today, so those exports keep their exact sample times, including every export that starts at 0.

For the count I considered Math.Round, but it would also change ranges that really do end in a partial frame: 240.72 frames would become 241, where today it is 240. Adding a millionth of a frame before the cast repairs only the floating-point loss. The 1.0 to 1.2 example becomes 6, while 240.72 stays 240. The error in such a product is far smaller than that margin for any realistic length, and the margin is far too small to turn a genuine partial frame into a whole one in practice.

That leaves ranges with no whole frame. From 0 to 0.02 at 24 FPS the product is 0.48, the count is 0 and the loop body never runs, so no picture is written. Silently writing one frame would run past the end the user typed, so I would rather refuse it the way a bad FPS value is refused, with an error box and a return. This means the count has to be known as soon as fps is valid, ahead of the sound check, and the loop then uses that same value. The OptionForm constructor is untouched, so AviOutput still creates the dialog as before.

A test should pin the three cases above: 6 frames for 1.0 to 1.2 at 30, a first sample at 0.05 for the 10 FPS range, and an error for 0 to 0.02 at 24. A range with a true partial frame should keep its truncated count. The DoEvents condition, i % fps == 0, also behaves oddly for fractional rates, but that concerns responsiveness and not which frames are exported, so I leave it alone.

@@ -148,6 +148,18 @@
 			catch
 			{
 				MessageBox.Show( "FPS値が不正です。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error );
+				return;
+			}
+			// 書き出すフレーム数の確認
+			// A range such as 1.0 to 1.2 at 30 FPS gives slightly less than 6 in floating point.
+			// The tolerance, in frames, keeps that last whole frame; a real partial frame is still
+			// cut off.
+			const double frameTolerance = 0.000001;
+			long frameCount = (long)( ( endTime - startTime ) * fps + frameTolerance );
+			if ( frameCount < 1 )
+			{
+				// A range shorter than one frame would produce a file without any picture.
+				MessageBox.Show( "出力範囲が1フレームより短いです。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error );
 				return;
 			}
 			// サウンドの確認
@@ -282,16 +294,15 @@
 					}
 				}
 
-				// 書き出すフレーム数
-				long frameCount = (long)( ( endTime - startTime ) * fps );
-
 				// 書き出し
 				for ( long i = 0; i < frameCount; i++ )
 				{
 					// With fps 24, this pumps the UI message loop once every 24 frames.
 					if ( i % ( fps ) == 0 ) System.Windows.Forms.Application.DoEvents();
 					// 現在の位置
-					long position = (long)( startTime * fps ) + i;
+					// The start keeps its fraction of a frame, so the first frame is drawn at
+					// startTime itself and not at the frame boundary before it.
+					double position = startTime * fps + i;
 					double sec = position / fps;
 
 					// 書き出すバイトの配列を取得
